The fixture assembly favorites table spells out the same mappings more than once. Update and delete each repeat how a row is matched to the one that was loaded, and insert and update each repeat the type and width of the name. Each rule should be stated once so the commands cannot drift apart. The SQL and parameters sent to the server must stay exactly the same.

The delete and update commands both end in the same condition, WHERE FixtureAssemblyFavoriteID = @ID;, and both add an @ID parameter of type Int that reads the FixtureAssemblyFavoriteID column in its Original version. Only the delete getter has a comment saying why the Original version matters. The insert and update commands also each declare @Name as VarChar with width 256. Nothing is wrong with the results today, but these pairs have to agree and only careful copying keeps them that way. If the name width were raised for insert alone, a group could be created with a long name that a later update cuts back to 256 characters.

I want one private helper for the row match and one for the name parameter. The row match consists of a piece of SQL and the parameter it refers to, and neither is any use without the other, so the helper appends the condition to the command's text and adds @ID in the same step. Sharing only the parameter would leave the condition written twice, and a shared string constant would leave the parameter written twice. One general builder for all the commands would be too much, because the insert has its own shape with SCOPE_IDENTITY and an output parameter. For that reason the insert takes only the name helper, and its statement and output parameter stay where they are.

Working on an existing command, rather than having a helper create one, also lets the update add @Name first and @ID second, as it does now. SqlClient matches these parameters by name, so the order should not matter to the server, but keeping it means the commands can be compared one to one. The catch is that the row helper must run only once per command, since a second call would append a second WHERE. Each getter builds a fresh SqlCommand on every read and calls the helper once, so reading a getter repeatedly is safe.

Take a row loaded with ID 7. The present delete getter gives DELETE FROM dbo.FixtureAssemblyFavorites WHERE FixtureAssemblyFavoriteID = @ID; and the adapter fills @ID with 7, even if the current value in the row has since become 9. With the helper, the text is joined from two parts into that same string, including the leading space and the closing semicolon, and @ID still takes the Original 7. For a rename of that row to Lathe, the update text still reads SET Name = @Name WHERE FixtureAssemblyFavoriteID = @ID;, with Lathe and 7 as its values.

A test should pin the full CommandText of the delete, insert and update commands, along with each parameter's name, type, size, source column and source version, and the order of the two update parameters. It should also read the update getter twice and check that each command contains a single WHERE. Other code relies on this class for its TableName and PrimaryKey, and neither of those is involved, so no caller has to change.

@@ -32,13 +32,27 @@
         da.DeleteCommand = CreateDeleteCommand;
     }
 
+    // Completes an update or delete statement so that it touches only the row being saved. Keyed on
+    // the Original ID so the row is matched as it was loaded. Call it once per command, since it
+    // appends to the command text.
+    private static void RestrictToLoadedRow(SqlCommand objCommand)
+    {
+      objCommand.CommandText += " WHERE FixtureAssemblyFavoriteID = @ID;";
+      objCommand.Parameters.Add("@ID", SqlDbType.Int, 0, "FixtureAssemblyFavoriteID").SourceVersion = DataRowVersion.Original;
+    }
+
+    // Insert and update must agree on the type and width of the name.
+    private static void AddNameParameter(SqlCommand objCommand)
+    {
+      objCommand.Parameters.Add("@Name", SqlDbType.VarChar, 256, "Name");
+    }
+
     public override SqlCommand CreateDeleteCommand
     {
       get
       {
-        // Keyed on the Original ID so the row is matched as it was loaded.
-        SqlCommand objDeleteCommand = new SqlCommand("DELETE FROM " + DBTableName + " WHERE FixtureAssemblyFavoriteID = @ID;", con);
-        objDeleteCommand.Parameters.Add("@ID", SqlDbType.Int, 0, "FixtureAssemblyFavoriteID").SourceVersion = DataRowVersion.Original;
+        SqlCommand objDeleteCommand = new SqlCommand("DELETE FROM " + DBTableName, con);
+        RestrictToLoadedRow(objDeleteCommand);
         return objDeleteCommand;
       }
     }
@@ -51,7 +65,7 @@
         // besides the identity. SCOPE_IDENTITY then flows through the output parameter into the
         // row because of UpdatedRowSource.Both.
         SqlCommand objInsertCommand = new SqlCommand("INSERT INTO " + DBTableName + " Values(@Name) SET @FixtureAssemblyFavoriteID = SCOPE_IDENTITY()", con);
-        objInsertCommand.Parameters.Add("@Name", SqlDbType.VarChar, 256, "Name");
+        AddNameParameter(objInsertCommand);
         objInsertCommand.Parameters.Add("@FixtureAssemblyFavoriteID", SqlDbType.Int, 0, "FixtureAssemblyFavoriteID").Direction = ParameterDirection.Output;
         objInsertCommand.CommandType = CommandType.Text;
         objInsertCommand.UpdatedRowSource = UpdateRowSource.Both;
@@ -71,9 +85,9 @@
     {
       get
       {
-        SqlCommand objUpdateCommand = new SqlCommand("UPDATE " + DBTableName + " SET Name = @Name WHERE FixtureAssemblyFavoriteID = @ID;", con);
-        objUpdateCommand.Parameters.Add("@Name", SqlDbType.VarChar, 256, "Name");
-        objUpdateCommand.Parameters.Add("@ID", SqlDbType.Int, 0, "FixtureAssemblyFavoriteID").SourceVersion = DataRowVersion.Original;
+        SqlCommand objUpdateCommand = new SqlCommand("UPDATE " + DBTableName + " SET Name = @Name", con);
+        AddNameParameter(objUpdateCommand);
+        RestrictToLoadedRow(objUpdateCommand);
         return objUpdateCommand;
       }
     }
